In the bulk price dialog, market quotes that arrive late overwrite whatever the user has already typed or copied into a row, silently, so a wrong price can be saved. The dialog's model should keep the user's own entries and say in the status how many it kept. It should also expose where each new price came from and the latest quote for the row, and let the user take that quote for one row or for all. Quotes should be fetchable again on demand without an older status timer wiping newer text, and typed prices should survive reloading the list.

The prefill loop walks every row once the market query answers and assigns item.NewPrice = price for each positive quote. It never looks at what NewPrice already holds. The only condition is that the quote exists and is above zero, so a price the user typed a moment earlier is treated exactly like an empty field.

That would be harmless if rows were locked while quotes are on their way, but the load method deliberately starts the fetch after the finally block, with the loading flag already cleared. The user can probably type straight away, and the length of the exposed window is whatever the market query takes. The user also gets no hint, because the status only counts prefilled rows.

Take a row with a current price of 50.00 where the user types 55.00 while the fetch is running, and the quote comes back as 52.30. Under the present lines NewPrice becomes 52.30 and the status says "Prefilled 1 price(s) from market data". With the new behaviour NewPrice stays 55.00, MarketPrice holds 52.30, DiffersFromMarket is true, and the status reads "Market data received, kept 1 entered price(s)". An untouched row with the same quote still ends at 52.30 with the same prefilled message as before.

The smallest fix would be to skip any row whose NewPrice is not null. That covers the first fetch, but it breaks as soon as quotes can be fetched a second time: a row filled by the first fetch would look occupied and never receive a fresher quote. What the loop really needs to know is who supplied the value, not whether there is one. So I record a source for each row: none, manual, market or copied.

NewPrice has a public generated setter that the view's binding probably writes to, and I don't want to ask the view to use another entry point. Instead, a plain assignment counts as manual, and the model's own writes go through SetPrice, which announces a different source for the duration of the assignment. OnNewPriceChanged picks that up, or records none when the value is null. Clearing a row therefore resets its source without ClearAllPrices having to change.

SetPrice also sets the source after the assignment, because the change callback does not run when the new value equals the old one. If the user typed 52.30 and then takes a quote of 52.30, the number does not move but the row should now follow the market. Holding the announced source until the setter returns also means that a control writing back a rounded value synchronously is not mistaken for typing. A control that writes back later would be, and that still has to be checked against the real view.

Copied prices deserve a decision. CopyCurrentPrices is a deliberate click, so I treat its result as the user's entry and the fetch leaves it alone. Today a copy made during the fetch is overwritten as well. The two sources stay distinct, though, because they should behave differently when the list is reloaded.

Reloading currently clears PriceUpdates and builds fresh rows, which discards everything typed. I collect the manual entries immediately before the clear, after the query has returned, so typing during the load is included, and put them back by Id. Copied entries are not carried over: if the stored price moved from 50.00 to 51.00 in the meantime, a restored copy of 50.00 would suddenly count as a change and push the old price back. Market entries need no carrying, since the fetch that follows fills those rows again.

Keeping a typed price should not hide the quote. Each row stores its latest positive quote in MarketPrice, and UseMarketPrice applies it. UseAllMarketPrices does the same across the list, which gives anyone who liked the old overwriting a single explicit action for it. Rows without a quote are left alone by both, and a later response that lacks a security leaves that row's stored quote as it is.

RefreshMarketPrices makes the fetch repeatable and is disabled while IsFetchingPrices is true. A reload can still finish while a refresh is in flight, so FetchMarketPricesAsync also returns early if a fetch is already running. That is safe because the query takes no arguments and the loop reads PriceUpdates only after the answer arrives, so the running fetch fills the new rows. A row the user has emptied is filled again on refresh, since an empty row carries no entry to protect.

Repeatable fetching exposes a weakness in the status timers. Each outcome starts a delay of five or three seconds that blanks FetchStatus unconditionally. If the first fetch finishes and the user refreshes three seconds later, the old timer would blank "Fetching market prices..." two seconds into the new fetch. I give every status a version number and let a timer clear only the status it was started for. The comparison happens inside the dispatcher post, so the counter is read on the UI thread.

The parent currently re-raises HasChanges and UpdateCount for every property change on a row. Rows now raise more notifications, and there are more totals to refresh, so forwarding everything would multiply recounts during a prefill of a long list. I limit the forwarding to HasChanged, Source and DiffersFromMarket. HasChanged is raised for every change of NewPrice, so the existing totals lose nothing. I also raise all totals once after the list is rebuilt, because restored prices are set before their rows join the collection.

The surface that other code uses stays put. The holdings view model builds this dialog with a mediator and a null logger and reads DialogResult, and the dialog's code-behind assigns CloseAction; none of that is affected. The new commands and properties have no effect on screen until the view binds them, but the protection of entries and the kept count in FetchStatus work without any binding to them.

Tests should hold the market query open with a task completion source, type 55.00, release a quote of 52.30 and expect 55.00 with source Manual. Others should cover an untouched row, a second fetch moving a market row from 52.30 to 53.00, a copied row being kept, both ways of taking a quote, and a reload that restores a typed price but not a copied one. The timer check needs a running dispatcher, so it probably belongs in a headless UI test. A zero quote should still leave both NewPrice and MarketPrice untouched.

@@ -21,7 +21,14 @@
     private readonly IMediator _mediator;
     private readonly ILogger<UpdatePricesDialogViewModel>? _logger;
 
+    /// <summary>
+    /// Incremented with every fetch status shown, so a delayed clear can tell whether the status it
+    /// was started for is still the current one.
+    /// </summary>
+    private int _fetchStatusVersion;
+
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshMarketPricesCommand))]
     private bool _isFetchingPrices;
 
     /// <summary>
@@ -44,6 +51,43 @@
     /// Gets the count of prices that have been modified.
     /// </summary>
     public int UpdateCount => PriceUpdates.Count(p => p.HasChanged);
+
+    /// <summary>
+    /// Gets the count of new prices that were typed or copied by the user.
+    /// </summary>
+    public int UserEntryCount => PriceUpdates.Count(p => p.IsUserEntry);
+
+    /// <summary>
+    /// Gets the count of new prices that were taken from market data.
+    /// </summary>
+    public int MarketEntryCount => PriceUpdates.Count(p => p.Source == PriceEntrySource.Market);
+
+    /// <summary>
+    /// Gets the count of user entries that differ from the latest market quote.
+    /// </summary>
+    public int MarketDifferenceCount => PriceUpdates.Count(p => p.DiffersFromMarket);
+
+    /// <summary>
+    /// Gets a short display string describing where the new prices came from.
+    /// </summary>
+    public string PriceSourceSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (MarketEntryCount > 0)
+            {
+                parts.Add($"{MarketEntryCount} from market");
+            }
+
+            if (UserEntryCount > 0)
+            {
+                parts.Add($"{UserEntryCount} entered");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Gets whether the dialog should close with success.
@@ -86,20 +130,28 @@
 
             var securities = await _mediator.Send(query);
 
+            // Typed prices survive a reload. Copied ones do not: the current price may have moved
+            // since, and restoring the old copy would turn it into a change nobody asked for.
+            var typedPrices = PriceUpdates
+                .Where(p => p.Source == PriceEntrySource.Manual)
+                .ToDictionary(p => p.Id, p => p.NewPrice);
+
             PriceUpdates.Clear();
             foreach (var security in securities)
             {
                 var item = new PriceUpdateItemViewModel(security);
-                // HasChanges and UpdateCount are computed over the whole list, so any item
-                // property change re-raises both; without this the save count and enablement would
-                // go stale.
-                item.PropertyChanged += (_, _) =>
+                if (typedPrices.TryGetValue(item.Id, out var typedPrice))
                 {
-                    OnPropertyChanged(nameof(HasChanges));
-                    OnPropertyChanged(nameof(UpdateCount));
-                };
+                    item.NewPrice = typedPrice;
+                }
+
+                item.PropertyChanged += (_, e) => OnItemPropertyChanged(e.PropertyName);
                 PriceUpdates.Add(item);
             }
+
+            // Restored prices were set before their items joined the list, so the totals are raised
+            // once more for the finished list.
+            NotifyTotalsChanged();
         }
         catch (Exception ex)
         {
@@ -110,50 +162,134 @@
             IsLoading = false;
         }
 
-        // Runs after the finally so the loading flag is already cleared; market prefill is skipped
-        // when nothing loaded or the load failed.
+        // Runs after the finally so the loading flag is already cleared and prices can be entered
+        // while the quotes are on their way; the prefill keeps such entries. Skipped when there are
+        // no items to fill.
         if (PriceUpdates.Count > 0)
         {
             await FetchMarketPricesAsync();
         }
     }
 
+    /// <summary>
+    /// Re-raises the list totals when an item changes in a way that affects them.
+    /// </summary>
+    private void OnItemPropertyChanged(string? propertyName)
+    {
+        // An item raises HasChanged for every change of NewPrice, so these three cover all totals
+        // without recounting the list for each display property.
+        if (propertyName is nameof(PriceUpdateItemViewModel.HasChanged)
+            or nameof(PriceUpdateItemViewModel.Source)
+            or nameof(PriceUpdateItemViewModel.DiffersFromMarket))
+        {
+            NotifyTotalsChanged();
+        }
+    }
+
+    private void NotifyTotalsChanged()
+    {
+        // All of these are computed over the whole list; without the notifications the save count
+        // and enablement would go stale.
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(UpdateCount));
+        OnPropertyChanged(nameof(UserEntryCount));
+        OnPropertyChanged(nameof(MarketEntryCount));
+        OnPropertyChanged(nameof(MarketDifferenceCount));
+        OnPropertyChanged(nameof(PriceSourceSummary));
+    }
+
+    private bool CanRefreshMarketPrices => !IsFetchingPrices;
+
+    /// <summary>
+    /// Fetches market prices again, leaving prices entered by the user in place.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshMarketPrices))]
+    private async Task RefreshMarketPricesAsync()
+    {
+        if (PriceUpdates.Count > 0)
+        {
+            await FetchMarketPricesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows a fetch status and optionally clears it after a delay.
+    /// </summary>
+    private void ShowFetchStatus(string message, int? clearAfterMilliseconds = null)
+    {
+        var version = ++_fetchStatusVersion;
+        FetchStatus = message;
+
+        if (clearAfterMilliseconds is not { } delay)
+        {
+            return;
+        }
+
+        // The continuation runs off the UI thread, so the check and the assignment are posted back
+        // to the dispatcher. A newer status has a higher version and is left alone.
+        _ = Task.Delay(delay).ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (version == _fetchStatusVersion)
+            {
+                FetchStatus = string.Empty;
+            }
+        }));
+    }
+
     private async Task FetchMarketPricesAsync()
     {
+        // A fetch already under way fills whatever items are listed when it completes, so a second
+        // one started by a reload would add nothing.
+        if (IsFetchingPrices)
+        {
+            return;
+        }
+
         IsFetchingPrices = true;
-        FetchStatus = "Fetching market prices...";
+        ShowFetchStatus("Fetching market prices...");
 
         try
         {
             var result = await _mediator.Send(new Application.Investments.Queries.FetchMarketPrices.FetchMarketPricesQuery());
 
             var prefilled = 0;
+            var kept = 0;
             foreach (var item in PriceUpdates)
             {
-                // Only positive market prices are prefilled; a zero or negative quote leaves the
-                // item's NewPrice as it was, and securities absent from the result are untouched.
+                // Only positive market prices are used; a zero or negative quote leaves the item as
+                // it was, and securities absent from the result are untouched.
                 if (result.Prices.TryGetValue(item.Id, out var price) && price > 0)
                 {
-                    item.NewPrice = price;
-                    prefilled++;
+                    item.MarketPrice = price;
+
+                    // The quote is always recorded, but it never replaces what the user entered.
+                    if (item.IsUserEntry)
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        item.UseMarketPrice();
+                        prefilled++;
+                    }
                 }
             }
 
-            FetchStatus = prefilled > 0
-                ? $"Prefilled {prefilled} price(s) from market data"
-                : "No market prices available";
-
-            // Clears the status after five seconds; the continuation runs off the UI thread, so
-            // the assignment is posted back to the dispatcher.
-            _ = Task.Delay(5000).ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() => FetchStatus = string.Empty));
+            var status = (prefilled, kept) switch
+            {
+                (0, 0) => "No market prices available",
+                (_, 0) => $"Prefilled {prefilled} price(s) from market data",
+                (0, _) => $"Market data received, kept {kept} entered price(s)",
+                _ => $"Prefilled {prefilled} price(s) from market data, kept {kept} entered price(s)"
+            };
+            ShowFetchStatus(status, 5000);
         }
         catch (Exception ex)
         {
             // A market fetch failure is only logged and shown as a status; it never sets the
             // dialog error, so manual entry still works.
             _logger?.LogWarning(ex, "Failed to fetch market prices for prefill");
-            FetchStatus = "Market data unavailable";
-            _ = Task.Delay(3000).ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() => FetchStatus = string.Empty));
+            ShowFetchStatus("Market data unavailable", 3000);
         }
         finally
         {
@@ -232,6 +368,17 @@
     }
 
     [RelayCommand]
+    private void UseAllMarketPrices()
+    {
+        foreach (var item in PriceUpdates)
+        {
+            // Replaces user entries too, which is the point of asking for it. Items without a quote
+            // are left as they are.
+            item.UseMarketPrice();
+        }
+    }
+
+    [RelayCommand]
     private void ClearAllPrices()
     {
         foreach (var item in PriceUpdates)
@@ -249,12 +396,27 @@
         {
             // Items without a current price are left as they are. Copied prices equal
             // CurrentPrice, so HasChanged stays false for them.
-            if (item.CurrentPrice.HasValue)
-            {
-                item.NewPrice = item.CurrentPrice;
-            }
-        }
-    }
+            item.CopyCurrentPrice();
+        }
+    }
+}
+
+/// <summary>
+/// Describes where the new price of a security came from.
+/// </summary>
+public enum PriceEntrySource
+{
+    /// <summary>No new price is present.</summary>
+    None,
+
+    /// <summary>The price was typed by the user.</summary>
+    Manual,
+
+    /// <summary>The price was taken from market data.</summary>
+    Market,
+
+    /// <summary>The price was copied from the current price.</summary>
+    Copied
 }
 
 /// <summary>
@@ -306,6 +468,67 @@
     /// </summary>
     [ObservableProperty]
     private decimal? _newPrice;
+
+    /// <summary>
+    /// Gets or sets the latest market quote, whether or not it is used as the new price.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? _marketPrice;
+
+    /// <summary>
+    /// The source recorded for the next change of NewPrice. It is Manual except while
+    /// <see cref="SetPrice"/> runs, so anything assigned from outside counts as typed.
+    /// </summary>
+    private PriceEntrySource _incomingSource = PriceEntrySource.Manual;
+
+    private PriceEntrySource _source = PriceEntrySource.None;
+
+    /// <summary>
+    /// Gets where the new price came from.
+    /// </summary>
+    public PriceEntrySource Source
+    {
+        get => _source;
+        private set
+        {
+            if (SetProperty(ref _source, value))
+            {
+                OnPropertyChanged(nameof(SourceDisplay));
+                OnPropertyChanged(nameof(IsUserEntry));
+                OnPropertyChanged(nameof(DiffersFromMarket));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the price source display string.
+    /// </summary>
+    public string SourceDisplay => Source switch
+    {
+        PriceEntrySource.Manual => "Entered",
+        PriceEntrySource.Market => "Market",
+        PriceEntrySource.Copied => "Current",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Gets whether the new price was typed or copied by the user.
+    /// </summary>
+    public bool IsUserEntry => Source is PriceEntrySource.Manual or PriceEntrySource.Copied;
+
+    /// <summary>
+    /// Gets the market quote display string.
+    /// </summary>
+    public string MarketPriceDisplay => MarketPrice.HasValue
+        ? $"${MarketPrice:N2}"
+        : "N/A";
+
+    /// <summary>
+    /// Gets whether the user's entry differs from the latest market quote.
+    /// </summary>
+    public bool DiffersFromMarket => IsUserEntry && CanUseMarketPrice;
+
+    private bool CanUseMarketPrice => MarketPrice.HasValue && NewPrice != MarketPrice;
 
     /// <summary>
     /// Gets whether the new price is different from the current price.
@@ -358,8 +581,63 @@
         LastPriceDate = dto.LastPriceDate;
     }
 
+    /// <summary>
+    /// Uses the latest market quote as the new price; does nothing without a quote.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseMarketPrice))]
+    public void UseMarketPrice()
+    {
+        if (MarketPrice.HasValue)
+        {
+            SetPrice(MarketPrice, PriceEntrySource.Market);
+        }
+    }
+
+    /// <summary>
+    /// Uses the current price as the new price; does nothing without a current price.
+    /// </summary>
+    public void CopyCurrentPrice()
+    {
+        if (CurrentPrice.HasValue)
+        {
+            SetPrice(CurrentPrice, PriceEntrySource.Copied);
+        }
+    }
+
+    private void SetPrice(decimal? price, PriceEntrySource source)
+    {
+        _incomingSource = source;
+        try
+        {
+            NewPrice = price;
+        }
+        finally
+        {
+            _incomingSource = PriceEntrySource.Manual;
+        }
+
+        // Assigning an equal price raises no change, so the source is set here as well.
+        Source = NewPrice.HasValue ? source : PriceEntrySource.None;
+    }
+
+    private void NotifyMarketComparisonChanged()
+    {
+        OnPropertyChanged(nameof(DiffersFromMarket));
+        UseMarketPriceCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnMarketPriceChanged(decimal? value)
+    {
+        OnPropertyChanged(nameof(MarketPriceDisplay));
+        NotifyMarketComparisonChanged();
+    }
+
     partial void OnNewPriceChanged(decimal? value)
     {
+        // The source is settled first so that listeners to the notifications below already see it.
+        Source = value.HasValue ? _incomingSource : PriceEntrySource.None;
+        NotifyMarketComparisonChanged();
+
         // These members are computed from NewPrice and have no backing fields, so each needs its
         // own notification for bindings and the parent's totals to refresh.
         OnPropertyChanged(nameof(HasChanged));
